Closing the item detail form throws away whatever the user has typed. Two presses of Escape, or a slip on the close button, lose a half-entered or half-corrected item without a word. The form should ask before it closes with input that has not been saved, and a refusal should leave it open with everything still in place. It should not ask when nothing has really changed, right after a successful save, when the user cannot save anyway, or when Windows is shutting down or Task Manager is ending the program.

The closing handler today does one thing: it calls ResetData. It never looks at the editors and never uses the Cancel flag on its FormClosingEventArgs, so every close goes through and wipes the input. The key handler's comment describes how easily that happens, since Escape moves focus to the cancel button and a second press closes. For a form with this many fields, that is a lot of retyping hanging on one stray key.

The cause is that the form has no notion of what counts as already safe. LoadData sets bolIsEditing to true once an item is in the editors, but that says an item was loaded, not that the user touched anything. I need a reference point to compare against, and the natural ones are the moments when the editors hold nothing of the user's own: after a load, after a reset and after a save.

I consider hooking a change event on each editor and setting a flag. That means many subscriptions, and the flag would also fire while LoadData and ResetData assign values, so it would need suppressing in each of them. It also cannot tell that a user typed something and then put it back. Taking a copy of the values and comparing at closing time avoids all of that, and the comparison runs only when somebody asks.

Comparing with itemItemEditing is the other tempting route, as it holds the loaded record. It serves the add case badly: a fresh object's defaults need not match what the editors start with, for instance the unit ratio, or any checkbox the designer presets. A copy read from the editors themselves makes no assumption about starting values, so adding and editing follow the same rule.

What goes into the copy matters. It should be what the form stores: the barcode, code, names, description, group, both units, ratio, prices, VAT and the six checkboxes. The add-more box stays out because it steers the form and is not part of the item. Text is read through TextTrim, so a trailing blank after the name does not count as a change.

Numbers need more care. ResetData puts the integer 0 into the price editors, while an editor the user has passed through may well hand back a decimal. Boxed values of different types are never equal under object.Equals, so a raw comparison could ask about a price nobody altered. I pass the numeric editors through MyConvert.ToDecimal. Lookup values become strings for the same reason, which makes a 32-bit and a 64-bit 3 the same unit.

Take an item loaded with an input price of 120000.0000. If the user retypes 120000 and closes, today the form simply closes, and it still does so without asking, because decimal equality ignores trailing zeros. If instead the retail price goes from 0 to 50000, today the form closes and the 50000 is gone. With the comparison in place the two arrays differ, the question appears, and any answer but Yes sets Cancel to true and returns before ResetData, so 50000 is still in the editor.

Reference data is the awkward part. Binding the lookups and initialising the group control may select a default by themselves, which I have to assume since that code lives elsewhere. If the copy predates the binding, an untouched form could look changed. So LoadReferenceData notes first whether there is unsaved input, and takes a new copy at the end only if there was none. With F5 that distinction is what counts: a refresh on a clean form stays clean, and a refresh halfway through typing does not quietly turn the typed values into the accepted ones.

Before any copy exists the field is null, and I treat that as nothing entered. A form that is opened and closed at once therefore closes silently, even if the reference data has not arrived. The price is a short window on the very first opening, where something typed before the binding finishes would count as starting state. I accept that rather than risk a false question on every first opening.

A successful save has to move the reference point too. Without that, the Close call after saving would reach the handler with values that differ from the loaded ones and ask about data that is already stored. I take the copy right after bolIsOk becomes true, which is before the branch on chkAddMore. The add-more path also calls ResetData, which takes its own copy once the editors are cleared, so the next item starts clean. A failed save never gets that far, and the input still counts as unsaved.

Two situations should not ask at all. If btnSave is disabled, the user has no way to keep the changes, so a question about losing them only gets in the way; F6 already follows the same property. When the close reason is a Windows shutdown or Task Manager, a dialog would hold up something the user has already decided elsewhere. I exclude those two reasons by name instead of allowing only UserClosing, because a modal form closed through a button's dialog result may report a different reason, and that close should still be guarded.

I put the decision in the closing handler and not in the cancel button, since the handler sees every way out: the button, Escape, the window's own close box and a Close call from code. The question goes through MessageManager.Confirm, compared with DialogResult.Yes, in Vietnamese like the form's other text. The comments on the closing handler and on the Escape key need adjusting, because neither a reset on every close nor an unconditional second press holds any longer.

For callers the public members keep their signatures, and constructing the form with new Item.frmItemDetail(), as the test project does when it opens a screen, works as before. What a caller can notice is that a close may now be refused when input is pending. I still have to check whether any test types into the form and then closes it without saving, because it would now meet a dialog.

Tests should pin down both sides. Opening and closing untouched must not ask, nor must closing after a save, after retyping an equal number or after adding a trailing blank. A changed name must ask, and a refusal must leave the form open with that name and the same InputItemID. F5 deserves two cases, one clean and one with pending input, and there should be one with Save disabled. Since the form is a shared instance, I would also reopen it after a confirmed discard and check that the second close is silent.

@@ -172,7 +172,83 @@
             txtInputPrice.EditValue = txtWholePrice.EditValue = txtRetailPrice.EditValue = 0;
             chkIsWarning.Checked = false;
             ResetDataDetail();
-        }
+            AcceptInput();
+        }
+
+        #region Unsaved input
+
+        /// <summary>
+        /// Editor values as they stood when they last held nothing unsaved, in the order given by
+        /// GetInputValues. Null until the first copy is taken, which counts as nothing entered.
+        /// </summary>
+        private object[] arrAcceptedInput = null;
+
+        /// <summary>
+        /// Takes the present editor values as the state that closing is compared with.
+        /// </summary>
+        private void AcceptInput()
+        {
+            arrAcceptedInput = GetInputValues();
+        }
+        /// <summary>
+        /// Reads every editor that SaveData stores. chkAddMore is left out because it is not part
+        /// of the item.
+        /// </summary>
+        private object[] GetInputValues()
+        {
+            // Text is trimmed as it is on saving. Numbers are read as decimals and lookup values
+            // as strings, so the same value held in another type is not taken for a change.
+            return new object[]
+            {
+                txtBarcode.TextTrim,
+                txtItemCode.TextTrim,
+                txtItemName.TextTrim,
+                txtItemShortName.TextTrim,
+                txtDescription.TextTrim,
+                Convert.ToString(uItemGroup1.ItemGroupID),
+                Convert.ToString(lookupUnitID.EditValue),
+                Convert.ToString(lookupUnitID2.EditValue),
+                MyConvert.ToDecimal(txtUnitRatio.EditValue),
+                MyConvert.ToDecimal(txtInputPrice.EditValue),
+                MyConvert.ToDecimal(txtWholePrice.EditValue),
+                MyConvert.ToDecimal(txtRetailPrice.EditValue),
+                MyConvert.ToDecimal(txtItemVAT.EditValue),
+                chkIsActived.Checked,
+                chkIsForPartnerOffice.Checked,
+                chkAllowEditPrice.Checked,
+                chkIsServiceItem.Checked,
+                chkIsAccessoryItem.Checked,
+                chkIsWarning.Checked
+            };
+        }
+        /// <summary>
+        /// True when at least one editor differs from the accepted state.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (arrAcceptedInput == null) return false;
+            object[] arrCurrentInput = GetInputValues();
+            for (int i = 0; i < arrCurrentInput.Length; i++)
+            {
+                if (!object.Equals(arrAcceptedInput[i], arrCurrentInput[i])) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Decides whether the form may close, asking the user only when input would be lost.
+        /// </summary>
+        private bool ConfirmDiscardInput(CloseReason reason)
+        {
+            // A question here would hold up the shutdown.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+                return true;
+            // Without Save the user has no way to keep the input, so there is nothing to ask.
+            if (!btnSave.Enabled || !HasUnsavedInput())
+                return true;
+            return MessageManager.Confirm("Dữ liệu chưa được lưu. Bạn muốn đóng và bỏ các thay đổi?") == DialogResult.Yes;
+        }
+        #endregion
+
         // Reset detail
         public void ResetDataDetail()
         {
@@ -190,6 +266,9 @@
                 this.Invoke(new MethodInvoker(LoadReferenceData));
             else
             {
+
+                // Read before binding, which may change the selected group or units by itself.
+                bool bolHasUnsaved = HasUnsavedInput();
 
                 // bolIsRefresh is set by F5 or the history Refresh item; it marks the unit service
                 // as having new data and refreshes the group control instead of initialising it.
@@ -206,7 +285,10 @@
                     // test lookupUnitID.DataSource against null to decide whether this method
                     // needs to run.
                     GeneralService.GEN_UnitService.InitLookUpEdit(lookupUnitID);
-                    GeneralService.GEN_UnitService.InitLookUpEdit(lookupUnitID2); 
+                    GeneralService.GEN_UnitService.InitLookUpEdit(lookupUnitID2);
+
+                // Input the user had already entered stays unsaved after a refresh.
+                if (!bolHasUnsaved) AcceptInput();
             }
         }
         // Load data
@@ -253,6 +335,8 @@
                 chkIsWarning.Checked = itemItemEditing.IsWarning;
                 txtDescription.EditValue = itemItemEditing.Description;
                 bolIsEditing = true;
+                // The editors now show the stored item, so only later changes count as unsaved
+                AcceptInput();
 
                 // Set focus to item code
                 txtItemCode.Focus();
@@ -513,6 +597,8 @@
                     // Read before ResetData or closing, since both replace itemItemEditing.
                     lngItemIDSaved = itemItemEditing.ItemID;
                     bolIsOk = true;
+                    // Everything entered is stored, so closing below must not ask about it.
+                    AcceptInput();
                     if (chkAddMore.Checked)
                     {
                         lblCmdResult.Visible = true;
@@ -587,7 +673,8 @@
         /// <summary>
         /// F1 shows tooltips, F5 reloads reference data in refresh mode, and F6 saves only when
         /// Save is enabled, so the shortcut keeps the same permission rule. Escape first moves
-        /// focus to the cancel button and closes on a second press. The other listed keys do
+        /// focus to the cancel button and closes on a second press, where FormClosing may still
+        /// ask about unsaved input and keep the form open. The other listed keys do
         /// nothing.
         /// </summary>
         private void frmItemDetail_KeyDown(object sender, KeyEventArgs e)
@@ -622,11 +709,17 @@
             }
         }
         /// <summary>
-        /// Resets the shared instance on every close, including after a save, so the next opening
-        /// starts blank in add mode.
+        /// Keeps the form open with its input when the user declines to discard unsaved changes.
+        /// Otherwise resets the shared instance, including after a save, so the next opening
+        /// starts in add mode.
         /// </summary>
         private void frmItemDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmDiscardInput(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             ResetData();
         }
         #endregion
